Reads through ThrottledStream can hang, and they waste bandwidth budget. A read first takes tokens for the full requested size. It then keeps reading the inner stream until that grant is filled. On a socket or pipe, the inner stream often returns whatever has arrived, and the next inner read can block for data the peer never sends. Tokens granted for bytes never read are also lost, including at end of stream. A read should return what the inner stream hands back in one call, and charge the shared bucket only for those bytes.

A read through the throttled stream, whether it comes through Read or BeginRead, ends up in ReadAsync. That method asks the bucket for `count` tokens before touching the inner stream. Whatever the bucket grants becomes `bytesToRead`, and the method loops on base.BeginRead/EndRead until that amount is filled or an inner read returns zero or less. The existing comments admit the cost: "Tokens granted for bytes that were never read are not given back."

That design has two faults that both come from charging before reading. The first is the loop itself. Stream.Read promises only that it returns at least one byte unless the stream has ended. Network and pipe streams use that freedom and return whatever is buffered. Take a request/response exchange where the peer sends 300 bytes and waits for a reply. Suppose the bucket grants 400. The first inner read returns 300, `bytesToRead` drops to 100, and the loop issues another inner read. That read blocks until the peer sends more, which it never does, because it is waiting for us. The throttled stream turns a short read, which is legal, into a deadlock.

The second fault is waste. A caller that asks for a 64 KB buffer on a socket that delivers a few kilobytes per read pays the full grant on every call. Even without the loop problem, the shared upload throttle would drain far faster than the bytes actually moved. The same happens at end of stream: the final read is charged for a grant and returns 0. The bucket is shared, so this waste slows every other stream drawing on it, not just this one.

Both faults go away if the read is done first and paid for afterwards. I issue exactly one inner read for up to `count` bytes. If it returns zero or less, the result is 0 and no tokens are consumed. Otherwise I consume tokens for exactly `bytesRead`, and I hold the result back until they are all granted. The caller still cannot move data faster than the bucket allows, because the delay sits between the inner read and the return to the caller. The amount charged now matches the amount delivered.

The bucket may grant fewer tokens than requested; the original comment already says so for reads. So the charge has to be a loop: request what is still owed, subtract the grant, and repeat until nothing is owed. WriteAsync already handles partial grants this way, so the read path now follows a pattern the file already relies on. It makes the same assumption: every EndConsume grants at least one token. If the bucket could grant zero, WriteAsync would already spin. I don't think this change should quietly redefine that contract.

I considered keeping token-first reads and only dropping the fill loop, so there is a single inner read capped at the grant. That removes the hang but keeps the waste, and the waste is worst on exactly the streams where short reads are common. I also looked for a way to hand unused tokens back to the bucket. Nothing in this code returns tokens, and I don't want to guess at an API on FairTokenBucket. Charging afterwards needs no such API.

The trade-off is that the inner read is no longer capped by the grant. A single call can pull up to `count` bytes out of the inner stream before the throttle delays the caller. Over time throughput is still limited by the bucket, because the next read cannot start until this one's tokens are paid. The burst is at most one caller-chosen buffer, which caller code controls anyway.

Worked example under the current lines: count 1000, the bucket grants 400, and the inner reads return 300 and then 100. The result is 400 after two inner reads, and 400 tokens are spent. If the second inner read never completes, the call never returns. Under the new lines, the same first inner read returns 300. Say the bucket then grants 200 and 100: the result is 300, 300 tokens are spent, and there is no second inner read. I will put this example in the comment in place of the old one, which no longer holds.

Second example, end of stream. Today a read with count 1000 consumes up to 1000 tokens and then gets 0 from the inner stream. Afterwards the inner read returns 0 first, the method returns 0, and the bucket is not touched. A zero-length request behaves the same way: today it consumes 0 tokens and returns 0, and afterwards it reads 0 bytes and returns 0.

There is one more behavioural difference worth naming. If the inner read throws, no tokens have been consumed, whereas before the grant had already been taken. A caller may also now see a smaller result per Read on streams that return short reads, such as 300 instead of 400 in the example. The Stream contract allows this, and any caller that loops until it has enough data, as the read path already expects callers to, is unaffected.

`outer.Return` is set on both branches, so the Async<int> result is always defined. The end-of-stream branch explicitly returns 0 even for a negative inner result, matching the old `totalBytesRead` of 0 in that case. BeginRead, EndRead and Read keep their signatures and their routing, so FromThrottle callers such as the seeding upload path are unchanged apart from the read timing.

Some comments have to follow the change. The class summary gains a remark that reads are charged after the inner read and writes before each chunk. The WriteAsync comment starts with "Unlike reads", which contrasted a single up-front request with repeated requests. Reads now also repeat their token requests, so I reword it so that the contrast is charging before versus after. The write logic itself is untouched.

A test should use an inner stream that returns a short chunk and then blocks, and check that Read returns the short chunk without waiting. It should also count tokens consumed against a bucket that grants partially, and expect the sum of grants to equal the bytes returned. A read at end of stream should consume nothing.

@@ -10,6 +10,11 @@
     /// <see cref="DelegatingStream" /> that throttles <see cref="ThrottledStream.Read"/> and <see cref="ThrottledStream.Write"/> using the
     /// supplied <see cref="FairTokenBucket" />.
     /// </summary>
+    /// <remarks>
+    /// Reads are charged after the inner stream returns, for exactly the bytes it returned, so a read
+    /// never waits on the inner stream for more data than it already has and end of stream costs
+    /// nothing. Writes are charged before each chunk is handed to the inner stream.
+    /// </remarks>
     public class ThrottledStream : DelegatingStream
     {
         /// <summary>
@@ -169,37 +174,37 @@
         /// </returns>
         private IEnumerator<System.IAsyncResult> ReadAsync(Async<int> outer, byte[] buffer, int offset, int count)
         {
-            int totalBytesRead = 0;
-
-            // Tokens are requested once for the whole read. The bucket may grant fewer than count,
-            // and this read never asks the inner stream for more than the grant. A short result is
-            // allowed by the Stream.Read contract.
-            yield return this.bucket.BeginConsume(count, outer.Callback, null);
-
-            int bytesToRead = this.bucket.EndConsume(outer.DequeueAsyncResult());
-
-            // Keeps reading until the granted amount is filled or the inner stream reports end of
-            // stream. Tokens granted for bytes that were never read are not given back.
-            while (bytesToRead > 0)
-            {
-                yield return base.BeginRead(buffer, offset + totalBytesRead, bytesToRead, outer.Callback, null);
-
-                int bytesRead = base.EndRead(outer.DequeueAsyncResult());
-
-                // A zero or negative result ends the loop and the total so far is returned, so a
-                // read at end of stream returns 0.
-                if (bytesRead <= 0)
+            // The inner stream is read once, for up to count bytes, and whatever it returns is handed
+            // back. Issuing further inner reads to fill a larger amount could block on a network or
+            // pipe stream until the peer sends data it may never send. A short result is allowed by
+            // the Stream.Read contract.
+            yield return base.BeginRead(buffer, offset, count, outer.Callback, null);
+
+            int bytesRead = base.EndRead(outer.DequeueAsyncResult());
+
+            // A zero or negative result means end of stream, which returns 0 and costs no tokens.
+            if (bytesRead <= 0)
+            {
+                outer.Return = 0;
+            }
+            else
+            {
+                // Tokens are charged only for the bytes actually read, and the result is held back
+                // until they are all granted. The bucket may grant fewer than requested, so the rest
+                // is requested again, the same way writes are charged.
+                int bytesToCharge = bytesRead;
+
+                while (bytesToCharge > 0)
                 {
-                    break;
+                    yield return this.bucket.BeginConsume(bytesToCharge, outer.Callback, null);
+
+                    bytesToCharge -= this.bucket.EndConsume(outer.DequeueAsyncResult());
                 }
 
-                bytesToRead -= bytesRead;
-                totalBytesRead += bytesRead;
-            }
-
-            // For example, count 1000, bucket grants 400, inner reads return 300 then 100: the
-            // result is 400 and the caller must read again for the rest.
-            outer.Return = totalBytesRead;
+                // For example, count 1000 and an inner read that returns 300: grants of 200 and 100
+                // are consumed and the result is 300. The caller must read again for the rest.
+                outer.Return = bytesRead;
+            }
         }
 
         /// <summary>
@@ -214,8 +219,9 @@
         /// </returns>
         private IEnumerator<System.IAsyncResult> WriteAsync(Async outer, byte[] buffer, int offset, int count)
         {
-            // Unlike reads, a write must send all count bytes, so tokens are requested again for
-            // what remains. For example, count 1000 with grants of 400, 400 and 200 gives three
+            // A write must send all count bytes, and unlike a read it is charged before each chunk
+            // rather than after. The bucket may grant fewer than asked, so tokens are requested again
+            // for what remains. For example, count 1000 with grants of 400, 400 and 200 gives three
             // inner writes.
             while (count > 0)
             {
